The special buildings are described in three separate places. Their type comes from one table, their part count from a hard-coded index check, and whether they get a fractured prefab from a separate list of names. That list also repeats every numbered building name by hand, so a change to one building list has to be mirrored there. Every special also gets the same 50-unit cube. Each special should instead be declared once, with its own size, part count and fracture choice. The fractured prefabs should follow the building lists automatically.

Prefabs builds the specials by walking specNames. It takes buildingType from the parallel specTypes array and decides on three parts with the literal check `i == 1 || i == 3 || i == 5`. Every one of the fourteen gets `new Vector3(50f, 50f, 50f)`. Much further down, a separate foreach lists thirty-one names by hand. Each name gets a FracturedObject/ prefab with a FracturedExplosion and two kinematic pieces. That list holds bieshu1 to bieshu4, gaolou1 to gaolou6, gongyu1 to gongyu8 and shangchang1 to shangchang4. It also holds nine of the specials: the three yiyuan, ziyounvshen, hedianzhan, fadianzhan, jingchaju, jinianbei and dibaita.

So one fact about a special is spread over three spots, and two of them work by position or by spelling. If a special is inserted into specNames, the index check quietly gives three parts to the wrong entries. If Buildings is called with a different count, say gaolou with 7, the fractured list still stops at gaolou6. Nothing connects the two. The shared cube also means no special can have a footprint of its own, even though the numbered families already get distinct sizes through Buildings.

The specials already use one convention, parallel arrays documented as such in a summary. I'll extend it with three more arrays of fourteen entries each: specParts, specSizes and specFractured. A struct or class per special would read a little better. But the file's style is parallel tables, and specNames and specTypes may be read by other parts of the partial class, so they keep their names and contents. The summary is rewritten to cover all five arrays.

The part counts keep today's choice: entries 1, 3 and 5 are 3, the rest 1. The fracture flags reproduce today's set exactly. Entries 0, 2, 4, 6, 8, 9, 11, 12 and 13 are true, which gives nine specials, and the other five stay without a fractured prefab. The sizes are new and vary per special. The spec loop becomes a single call, `Building(specNames[i], specTypes[i], specSizes[i], specParts[i])`.

For the fractured prefabs I'll move the three-line body into a small static Fractured(name) helper next to Building. Prefabs then calls it from two loops. The first pairs the prefixes bieshu, gaolou, gongyu and shangchang with the arrays Buildings returned and emits prefix plus 1 to Length. The second walks specNames and calls Fractured wherever specFractured is true. I build names from the prefix and index rather than reading a name off the Transform. That matches exactly how Buildings names them and doesn't lean on anything the file doesn't already call.

One visible consequence is registration order. The old list put the yiyuan entries between gongyu and shangchang. Now all numbered buildings come first, then the specials in specNames order: ziyounvshen, yiyuan1, yiyuan2, fadianzhan, jingchaju, jinianbei, yiyuan3, hedianzhan, dibaita. The set is the same thirty-one names, 4 + 6 + 8 + 4 + 9. Resources.Register is keyed by path, so order should probably not matter, but that still has to be checked if anything enumerates registrations.

Two examples show the size change. Today jiayouzhan, entry 1, is three parts of a 50 cube. Each box is 15 × 50 × 50, the parts sit at x −20, 0 and 20, and the centre is at y 25. With specSizes[1] = (60, 20, 40) and three parts, each box is 18 × 20 × 40 and the parts sit at x −24, 0 and 24 (0.4 × 60). The centre is at y 10. Its debrisType values are unchanged at 2, 3 and 0, since they depend only on the name length and part index, so that comment in Building stays true. Today ziyounvshen is a single 50 cube centred at y 25. With (30, 90, 30) it spans 0 to 90 and is centred at 45.

The comments in Building about a 50-wide building ("x −20, 0 and 20", "15 on a 50-wide building") are worked examples, not claims about specials, so they remain correct. The comment in the spec loop about 50-unit cubes and specials 1, 3 and 5 goes away with the code it described. The file header gains a sentence saying the spec tables now drive sizes, parts and fracturing.

The edge case to watch is the arrays drifting in length. Adding a name to specNames without growing the others would throw IndexOutOfRange during Prefabs. That is loud rather than silent, which is better than the old index check picking the wrong entry. World and the TileManager hand-off are untouched. specs is still a Transform[] of specNames.Length in the same order, so TileManager.specPrefab gets the same entries with new collider sizes.

A test should pin that after Load, FracturedObject/ resolves for exactly the thirty-one names and not for jiayouzhan, youguan, caochang, jiaotang or zhengfu. It should also check that the three-part specials still have three Building children, and that each special's BoxCollider size equals its specSizes entry with centre y at half the height.

@@ -5,6 +5,8 @@
  * hands those fields to TileManager, HospitalPool and VehicleManager, so it depends on Prefabs
  * having run first. Buildings, ornaments, the monster and the vehicles get colliders and layers,
  * sized in world units. Each manager sits on its own root, which Load wakes with the rest.
+ * Each special is described once in the parallel spec tables, which give its type, size and part
+ * count and say whether it also gets a fractured prefab.
  */
 using UnityEngine;
 
@@ -20,11 +22,20 @@
 	const int BuildingLayer = 9, OrnamentLayer = 10, PlayerLayer = 12;
 
 	/// <summary>
-	/// specNames and specTypes are parallel, fourteen entries each: entry i of specTypes is the
-	/// buildingType of specNames[i].
+	/// specNames, specTypes, specParts, specSizes and specFractured are parallel, fourteen entries
+	/// each: entry i of specTypes is the buildingType of specNames[i], of specParts its number of
+	/// parts, of specSizes its size in world units, and of specFractured whether it also gets a
+	/// prefab under FracturedObject/.
 	/// </summary>
 	static readonly string[] specNames = { "ziyounvshen", "jiayouzhan", "yiyuan1", "youguan", "yiyuan2", "caochang", "fadianzhan", "jiaotang", "jingchaju", "jinianbei", "zhengfu", "yiyuan3", "hedianzhan", "dibaita" };
 	static readonly int[] specTypes = { 8, 14, 4, 14, 4, 5, 9, 11, 10, 13, 12, 4, 6, 16 };
+	static readonly int[] specParts = { 1, 3, 1, 3, 1, 3, 1, 1, 1, 1, 1, 1, 1, 1 };
+	static readonly Vector3[] specSizes = {
+		new Vector3(30f, 90f, 30f), new Vector3(60f, 20f, 40f), new Vector3(60f, 60f, 60f), new Vector3(60f, 30f, 60f),
+		new Vector3(60f, 60f, 60f), new Vector3(100f, 10f, 100f), new Vector3(80f, 60f, 80f), new Vector3(40f, 70f, 40f),
+		new Vector3(50f, 40f, 50f), new Vector3(20f, 60f, 20f), new Vector3(70f, 50f, 70f), new Vector3(60f, 60f, 60f),
+		new Vector3(80f, 70f, 80f), new Vector3(40f, 100f, 40f) };
+	static readonly bool[] specFractured = { true, false, true, false, true, false, true, false, true, true, false, true, true, true };
 
 	/// <summary>
 	/// Set by Prefabs and read by World; they stay null if World runs first.
@@ -94,10 +105,8 @@
 		specs = new Transform[specNames.Length];
 		for (int i = 0; i < specNames.Length; i++)
 		{
-			// Specials 1, 3 and 5 are built in three parts; the others in one.
-			bool parts = i == 1 || i == 3 || i == 5;
-			// Every special uses a 50-unit cube with its type from specTypes.
-			specs[i] = Building(specNames[i], specTypes[i], new Vector3(50f, 50f, 50f), parts ? 3 : 1);
+			// Each special takes its type, size and part count from its row of the spec tables.
+			specs[i] = Building(specNames[i], specTypes[i], specSizes[i], specParts[i]);
 		}
 		string[] lawns = { "Lawn0", "Lawn1", "Lawn2", "Lawn3" };
 		string[] debris = { "feixu1", "feixu2", "feixu3", "feixu4" };
@@ -123,17 +132,17 @@
 		// Both are registered bare, with no components.
 		Prefab("Npc/fangyu", "fangyu");
 		Prefab("Skybox", "Skybox");
-		foreach (string name in new string[] { "bieshu1", "bieshu2", "bieshu3", "bieshu4", "gaolou1", "gaolou2", "gaolou3", "gaolou4", "gaolou5", "gaolou6",
-			"gongyu1", "gongyu2", "gongyu3", "gongyu4", "gongyu5", "gongyu6", "gongyu7", "gongyu8", "yiyuan1", "yiyuan2", "yiyuan3",
-			"shangchang1", "shangchang2", "shangchang3", "shangchang4", "ziyounvshen", "hedianzhan", "fadianzhan", "jingchaju", "jinianbei", "dibaita" })
-		{
-			// Each is registered under FracturedObject/ with its explosion script and two
-			// kinematic pieces below it.
-			GameObject f = Prefab("FracturedObject/" + name, name);
-			f.AddComponent<FracturedExplosion>();
-			for (int i = 0; i < 2; i++)
-				Node("piece" + i, f.transform).AddComponent<Rigidbody>().isKinematic = true;
-		}
+		// Every numbered building gets a fractured prefab, named as Buildings names it, so the
+		// list follows the counts passed above.
+		string[] prefixes = { "bieshu", "gaolou", "gongyu", "shangchang" };
+		Transform[][] families = { bieshu, gaolou, gongyu, shangchang };
+		for (int i = 0; i < prefixes.Length; i++)
+			for (int j = 0; j < families[i].Length; j++)
+				Fractured(prefixes[i] + (j + 1));
+		// Specials get one only where specFractured says so.
+		for (int i = 0; i < specNames.Length; i++)
+			if (specFractured[i])
+				Fractured(specNames[i]);
 		// These twelve are built with isCommonFX set; the thirteen in the next list are not.
 		foreach (string name in new string[] { "dustFX", "buildingExplosionFX", "buildingFireFX", "buildingSmokeFX", "carExplosionFX", "atkFX", "woundFX",
 			"coinFX", "nukeFX", "lightningFX", "fountainFX", "jiaxueFX" })
@@ -234,6 +243,16 @@
 		return root.transform;
 	}
 
+	// The fractured counterpart of a building: registered under FracturedObject/ with its explosion
+	// script and two kinematic pieces below it.
+	static void Fractured(string name)
+	{
+		GameObject f = Prefab("FracturedObject/" + name, name);
+		f.AddComponent<FracturedExplosion>();
+		for (int i = 0; i < 2; i++)
+			Node("piece" + i, f.transform).AddComponent<Rigidbody>().isKinematic = true;
+	}
+
 	// The eye and fury effects loop: they last the whole fury, until PlayerController despawns them.
 	static void Effect(string name, bool common)
 	{
